Rgba can only be exchanged with System.Drawing.Color, or printed as comma-separated numbers. Web map styling and settings usually carry colors as hex text, so callers must write that conversion themselves and handle opacity separately. Let an Rgba be created from, updated from and written as hex text. Accept #RGB, #RRGGBB and #RRGGBBAA in either case, with the # optional and missing alpha meaning opaque. Null or malformed text should raise an exception and leave the existing color untouched. Output should be uppercase, carry alpha only when not fully opaque, and keep any alpha byte that was read. Existing conversions stay as they are.

The class holds three byte channels and a fractional opacity, and the one outside representation it converts both ways is System.Drawing.Color. ConvertFromColor divides the alpha byte by 255.0 and copies the rest, and ConverToColor multiplies back and casts. The only text it produces comes from ToString, which ends with A.ToString("F1"), and that is a display form, not something to exchange. Hex notation, which is how web styling usually spells a color, has no way in or out.

ToString cannot be stretched to cover this. With one decimal, an alpha of 128/255, about 0.502, prints as 0.5, so the original byte is gone. The decimal separator also follows the current culture, because no culture is passed. Other code may well display or compare that text, so I leave it alone and give hex its own pair of conversions beside the Color pair.

Going through Color instead would mean parsing hex with a framework helper and then calling ConvertFromColor. That is workable for six digits, but .NET tends to put alpha first when a color is packed into eight hex digits, while CSS puts it last. A string such as #FF880080 would be easy to misread that way without any error. Since this type already keeps opacity next to red, green and blue, I prefer to read the digits directly and state the order in the comments.

The shape follows what is there. ConvertFromHex updates an existing instance just as ConvertFromColor does, and ConvertToHex is its counterpart. For creating a new color I choose a static FromHex over another constructor. A string constructor would compete with any existing constructor that takes a reference type when a bare null is passed, and a named method also tells the reader which text format is meant. FromHex only builds a default instance and delegates, so there is a single set of parsing rules.

Three lengths are accepted after an optional leading #. Six digits give the color channels, and eight add alpha at the end. Three digits are the usual shorthand in which each digit is doubled, so I expand them first and let the six-digit path do the work. When no alpha digits are present the color becomes opaque. On an instance that was half transparent this resets A to 1, which I think is right: the text describes a whole color, and keeping a leftover opacity would make the result depend on what the object held before.

Take #FF880080. Today there is no member to hand it to, so a caller has to split it and then, for instance, build a Color with alpha 128 and pass that to ConvertFromColor. With the new method, R becomes 255, G 136, B 0 and A 128/255, which is the same fraction ConvertFromColor computes for that alpha byte. The short form #F80 gives the same three channels with A equal to 1.

Writing needs a decision about alpha. ConverToColor casts A * 255 to a byte, which truncates, so an opacity of 0.5 yields 127.5 and then 127. If I truncated in the hex writer too, a fraction that came from dividing a byte by 255.0 could land a hair below the whole number after multiplication and lose one step. Rounding removes that risk, because the floating-point error is far smaller than half a unit. Every alpha byte that is read therefore comes back unchanged.

The cost is a small disagreement between the two outputs. For A equal to 0.5, ConverToColor keeps giving 127, while ConvertToHex gives 80, that is 128, since Math.Round sends the midpoint 127.5 to the even neighbour. I accept this and do not touch ConverToColor, because changing its result would alter colors for existing callers who asked for nothing of the kind. A comment at the rounding line explains the choice.

The writer leaves out the alpha digits when the rounded byte is 255, so opaque white is written as #FFFFFF. Plain six-digit text is the most widely understood form, and reading it back gives an opaque color anyway. An opacity of 0.999 also rounds to 255 and is written without alpha; the format cannot express anything closer, so nothing is lost beyond its own precision. Digits are uppercase, while reading accepts either case.

Malformed input should fail clearly. A wrong digit count, such as #12345, throws a FormatException that quotes the text and names the accepted forms. A bad character in text of the right length, such as #12345G, makes byte.Parse throw the same exception type. I parse with NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also tolerates surrounding spaces and would let a pair like a space and a 1 through. Null throws ArgumentNullException, as there is no sensible color to infer from it.

The order of work inside ConvertFromHex matters. With #12345G the first two pairs are valid, and assigning each channel as soon as it is parsed would leave an object with new red and green and an old blue. I read all the channels into locals first and assign only after everything has parsed, so a caller who catches the exception still holds the color it had. The parsing of one pair sits in a small private helper, which keeps the number style and the invariant culture in one place. The exception types and number styles need two more using directives, and the header comment should mention the hex form.

Tests should pin down the eight-digit example with its channel values, the three-digit expansion, lowercase input, input without the #, and the reset to opaque when alpha is absent. A loop over all 256 alpha bytes that reads and writes each one would guard the rounding, remembering that FF comes back as six digits. One more case should feed #12345G to a colored instance and check both the exception and that all four channels are as before. An assertion that ConverToColor still gives 127 for 0.5 would document the deliberate difference.

@@ -1,13 +1,16 @@
 /*
  * Holds a color as byte red, green and blue channels plus an opacity kept between 0 and 1, and
  * converts it to and from System.Drawing.Color by scaling alpha between the 0–255 byte range and
- * that fraction. The copy constructor and CopyFrom duplicate all four channels, Equals compares
+ * that fraction. It also reads and writes hex text such as #RRGGBB, with alpha as optional last
+ * digits. The copy constructor and CopyFrom duplicate all four channels, Equals compares
  * all four exactly, and the hash code XORs them, so equal instances hash alike.
  */
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace GoogleMap.GoogleData
 {
@@ -73,6 +76,16 @@
                
         }
 
+        /// <summary>
+        /// Creates a color from hex text in any form that ConvertFromHex reads.
+        /// </summary>
+        public static Rgba FromHex(string hex)
+        {
+            Rgba rgba = new Rgba();
+            rgba.ConvertFromHex(hex);
+            return rgba;
+        }
+
         public void CopyFrom(object obj)
         {
             Rgba rgba = obj as Rgba;
@@ -97,11 +110,61 @@
 
         }
 
+        /// <summary>
+        /// Reads #RGB, #RRGGBB or #RRGGBBAA; the leading # is optional. Without alpha digits the
+        /// color becomes opaque. Malformed text throws a FormatException and leaves this
+        /// instance unchanged.
+        /// </summary>
+        public void ConvertFromHex(string hex)
+        {
+            if (hex == null) throw new ArgumentNullException("hex");
+
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+
+            // Each digit of the short form is doubled, e.g. F80 stands for FF8800.
+            if (digits.Length == 3)
+            {
+                digits = new string(new char[]
+                {
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("Expected #RGB, #RRGGBB or #RRGGBBAA but got \"" + hex + "\".");
+            }
+
+            // Every channel is parsed before any is assigned, so a failure changes nothing.
+            byte r = ParseHexByte(digits, 0);
+            byte g = ParseHexByte(digits, 2);
+            byte b = ParseHexByte(digits, 4);
+            byte a = digits.Length == 8 ? ParseHexByte(digits, 6) : (byte)255;
+
+            A = a / 255.0;
+            R = r;
+            G = g;
+            B = b;
+        }
+
         public Color ConverToColor()
         {
             // Scaling back truncates toward zero, e.g. A = 0.5 gives 127.5, cast to 127.
             Color color = Color.FromArgb((byte)(A*255) , R, G, B);
             return color;
+        }
+
+        /// <summary>
+        /// Writes #RRGGBB, or #RRGGBBAA when alpha rounds to less than 255.
+        /// </summary>
+        public string ConvertToHex()
+        {
+            string hex = "#" + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+
+            // Rounded, unlike ConverToColor, so an alpha byte read from hex is written back as is.
+            byte alpha = (byte)Math.Round(A * 255);
+            if (alpha == 255) return hex;
+            return hex + alpha.ToString("X2");
         }
 
 
@@ -140,5 +203,11 @@
             return str;
         }
 
+        // Parses the two hex digits at index; signs and spaces are rejected.
+        private static byte ParseHexByte(string digits, int index)
+        {
+            return byte.Parse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
     }
 }
